When the local player leaves a team, the dock keeps one row per former member. Those rows lose their name and level but still carry the old portrait, model name, race, mirror mark and member type, and clicking one requests player info for an empty id. After leaving, the list should be empty, a cleared row should describe nobody, and clicking a row without a member should send nothing. Separately, a member whose model is missing from the model table shows no race although the server sent it; the race should always appear, and no earlier model should linger.

The trouble starts with what `Reset` considers a member to be. It sets `Id`, `Level`, `IsLeader`, `Name` and `Title`, and its own comment admits that `IsMirror`, `MemberType`, `Race`, `ModelName` and `Sprite` keep their last values. A reset row is therefore half a person: nameless, at level 0, but with the portrait and type of whoever was there.

That would matter little if reset rows vanished, and in the full-team handler they do, because `ItemList.Clear()` follows the loop. The leave handler runs the same loop and stops there, so the rows stay in `ItemList`. The panel then says there is no team through `HasTeam` while its list still holds one row for every former member. A third weakness follows from those leftovers: `OnClick` sends `OperationEventCode.玩家信息` with whatever `Id` holds, which for such a row is `ObjectId.Empty`.

Take a team of three whose leader has the mmoType 幻梦 and level 30. The leader's row has `IsLeader` true, `IsMirror` true and `MemberType` 队长. When the leave event arrives today, `ItemList` still counts three, and that row has `Level` 0 and `IsLeader` false, yet `IsMirror` is still true, `MemberType` is still 队长 and `Sprite` is still the old icon. It contradicts itself: not the leader by one property, the leader by another. With the new behaviour `ItemList` counts zero, and the row object itself ends with both flags false, `MemberType` 队员, and null for `Race`, `ModelName` and `Sprite`.

`Load` has a related flaw. `Race` is assigned only inside the branch where `ModelMeta` is found, although its value comes from the `race` argument and has nothing to do with the model table. Suppose a member arrives with model id 999 and no `ModelObject` has that id. On a new row `Race` stays unset today, so the dock hides something the server did send. On a row loaded before, `Race`, `ModelName` and `Sprite` all keep the previous member's values, which is worse because it looks plausible. I want `Race` assigned unconditionally, and the two model fields to follow the lookup in both directions, becoming null on a miss.

For `MemberType` I don't want `Reset` to carry its own opinion. The type is derived from the leader and mirror flags, and the rule that leader beats mirror belongs in one place. Moving that decision into a small private method that both `Load` and `Reset` call means the type cannot drift from the flags again. Assigning 队员 directly in `Reset` would also work, but it would repeat the fallback and leave two spots to keep in agreement.

For the leave event there are two candidate remedies. One is to keep the rows and merely make `Reset` thorough, which gives three blank frames for a team that no longer exists. The other is to empty the list. I prefer emptying, because that is what the full-team handler already does with rows that have served their purpose, and a player without a team has no members to list. I still make `Reset` thorough, since a view may briefly remain bound to an old row object, and since `Reset` is public and ought to do what its name says.

Both handlers then need the same sequence: reset every row, then clear the list. I put it in one helper, `ClearMembers`, with the order preserved. Resetting first matters because once the list is cleared there is no longer a way to reach the rows through it. In the full-team handler the sequence of row resets and clearing is the same as now; the only difference is that each discarded row is wiped more completely before it goes. New `ItemViewModel` objects are still built for every member afterwards.

The cleared value for `Race`, `ModelName` and `Sprite` deserves a thought, because `Name` and `Title` use an empty string. I choose null for the other three. A row that has never been loaded probably holds null there already, so the bindings must cope with it, whereas an empty string for `Sprite` might be taken as an icon name to look up. I leave `Name` and `Title` exactly as they are. How the image binding draws a null sprite still has to be checked in the running panel, though with the list emptied on leave it should rarely be on screen.

The click check goes after the existing log call and before the send. A click on an empty row is thus still logged, but no request leaves the client. For a row with a real id nothing changes: the same operation code goes out with the same payload. The check stays useful even though the leave handler now removes the rows, because an `ItemViewModel` that was never loaded has the default id too, and the command exists from construction.

A few comments turn false with this and need mending: the file header, which counts the leave event among those that change single fields; the summary on `ModelMeta`, which should mention a row without a member; and the summaries on `Reset` and the leave handler. One dependency is worth a look, namely whether anything elsewhere relies on `ItemList` keeping its count after a leave. I think it improbable, given that `HasTeam` is what states whether there is a team.

Tests should pin the leave event first: after a full-team event with three members and then a leave, `ItemList` is empty and `HasTeam`, `IsTeamLeader` and `TeamMatching` are all false. Holding a reference to the mirror leader's row across that leave should show `IsMirror` false, `MemberType` 队员, and no race, model name or sprite.

For `Load`, one case should use an unknown model id on a new row and expect `Race` to equal the passed race's text with `ModelName` and `Sprite` null. Another should load a known model and then an unknown one on the same row, expecting nothing of the first model to survive. A leader who is also a mirror must still come out as 队长 with `IsMirror` true. Finally, executing the click on an unloaded row must send nothing, while a loaded row sends its own id.

@@ -1,10 +1,10 @@
 /*
  * Keeps a bindable team-member panel in step with team events from the network. Listeners are
  * added in OnEnable and removed in OnDisable. The full-team event rebuilds ItemList from a list of
- * per-member dictionaries, while the level-up, leave and stop-matching events change single
- * fields. Each row is an ItemViewModel: Load works out its member type and model icon, and its
- * click command sends a player-info request carrying the member's id. The public methods send team
- * operations such as create, leave, and start or cancel matching.
+ * per-member dictionaries, the leave event empties it, and the level-up and stop-matching events
+ * change single fields. Each row is an ItemViewModel: Load works out its member type and model
+ * icon, and its click command sends a player-info request carrying the member's id, if it has one.
+ * The public methods send team operations such as create, leave, and start or cancel matching.
  */
 using ExitGames.Client.Photon;
 using Hope.Common.Code;
@@ -28,7 +28,8 @@
     public class ItemViewModel : BindableObject
     {
         /// <summary>
-        /// Null when no ModelObject row has the requested model id.
+        /// Null when no ModelObject row has the requested model id, and in a row that holds no
+        /// member.
         /// </summary>
         public ModelObject ModelMeta;
 
@@ -42,6 +43,11 @@
         private void OnClick()
         {
             Debug.LogFormat("you clicked at " + Id);
+            // A row without a member has nobody to ask about.
+            if (Id == ObjectId.Empty)
+            {
+                return;
+            }
             // Sends this row's player id as the payload of the player-info operation.
             NetworkFactory.SendOperationEvent(OperationEventCode.玩家信息, Id);
         }
@@ -62,18 +68,24 @@
                 IsMirror = false;
             }
             Title = playerTitle;
-            // Linear search of the meta table. On a miss, ModelMeta becomes null and Race,
-            // ModelName and Sprite keep whatever they held before.
+            // The race comes with the member, so it is set even when the model is unknown.
+            Race = race.ToString();
+            // Linear search of the meta table. On a miss, ModelMeta, ModelName and Sprite all
+            // become null, so a reused row never keeps the previous member's model.
             ModelMeta = MetaTable<ModelObject>.ItemList.FirstOrDefault(p => p.Id == modelId);
-            if (ModelMeta != null)
-            {
-                Race = race.ToString();
-                ModelName = ModelMeta.Name;
-                Sprite = ModelMeta.IconPrefab;
-            }
-
-            // Leader status wins over mirror status. For example, isLeader true with mmoType 幻梦
-            // sets IsMirror to true but MemberType to 队长.
+            ModelName = ModelMeta?.Name;
+            Sprite = ModelMeta?.IconPrefab;
+
+            UpdateMemberType();
+        }
+
+        /// <summary>
+        /// Derives MemberType from IsLeader and IsMirror, with 队员 when neither is set. Leader
+        /// status wins over mirror status. For example, a leader with mmoType 幻梦 has IsMirror true
+        /// but MemberType 队长.
+        /// </summary>
+        private void UpdateMemberType()
+        {
             if (IsLeader)
             {
                 MemberType = TeamMemberType.队长;
@@ -89,16 +101,22 @@
         }
 
         /// <summary>
-        /// Clears the id, level, leader flag, name and title only. IsMirror, MemberType, Race,
-        /// ModelName and Sprite keep their last values.
+        /// Returns the row to a state that holds no member: an empty id, no flags, no race or model,
+        /// and the plain 队员 type.
         /// </summary>
         public void Reset()
         {
             Id = ObjectId.Empty;
             Level = 0;
             IsLeader = false;
+            IsMirror = false;
             Name = "";
             Title = "";
+            ModelMeta = null;
+            Race = null;
+            ModelName = null;
+            Sprite = null;
+            UpdateMemberType();
         }
 
         public ICommand ClickCommand { get => _clickCommand; set => SetProperty(ref _clickCommand, value); }
@@ -171,15 +189,25 @@
     }
 
     /// <summary>
-    /// Every row is reset, but the rows stay in ItemList. Setting HasTeam to false also clears
-    /// IsTeamLeader through its setter.
+    /// Resets every row before the list is emptied, so that a view still bound to an old row shows
+    /// no member.
+    /// </summary>
+    private void ClearMembers()
+    {
+        foreach (var item in ItemList)
+        {
+            item.Reset();
+        }
+        ItemList.Clear();
+    }
+
+    /// <summary>
+    /// A player without a team has no members to list, so ItemList is emptied. Setting HasTeam to
+    /// false also clears IsTeamLeader through its setter.
     /// </summary>
     private void 队伍_离开(EventData response)
     {
-        foreach (var item in ItemList)
-        {
-            item.Reset();
-        }
+        ClearMembers();
         IsTeamLeader = false;
         HasTeam = false;
         TeamMatching = false;
@@ -210,13 +238,8 @@
         {
             IsTeamLeader = false;
         }
-        // Old rows are reset before the list is emptied, and fresh ItemViewModels are built for
-        // every member.
-        foreach (var item in ItemList)
-        {
-            item.Reset();
-        }
-        ItemList.Clear();
+        // Old rows are cleared first, and fresh ItemViewModels are built for every member.
+        ClearMembers();
         // Each entry must be a Dictionary<byte, object> keyed 1 to 7: user id, model id as short,
         // level as byte, name, title, race and MMO type. The direct casts throw if a key is
         // missing or a boxed value has another type.
